With the only-lower or only-raise flag set, a slope stroke can skip points that already lie on the plane, because rounding leaves them a hair above or below it. Points that are on the plane for practical purposes should pass both flags, so that repeating a stroke treats its area evenly.

Step promises that points already on the plane pass both direction flags, but it decides this with bare float comparisons: target > height under OnlyLower and target < height under OnlyRaise. Only bit-for-bit equality counts as on the plane. The target comes from a slope calculation and the height is probably rebuilt from stored ground data, so the two travel through different roundings and will often differ in the last digits. Which points then get skipped is decided by noise, and the result is false for them as if the flag had really applied.

Take height 10 and target 10.000001 under OnlyLower. Today target > height holds, so Step returns false. With an allowance of 0.001 the difference of about 0.000001 does not exceed it, and the point goes through. With target 10.5 the difference is 0.5, so the point is still left alone, as it should be. OnlyRaise mirrors this with the sign reversed.

I prefer a small fixed allowance in Step to rounding the target or the height beforehand, since rounding only moves the place where two close values fall apart. A millimetre is far above float spacing at heights of a few hundred, and too small to see in terrain. The price is that an only-lower stroke may lift a point by up to that much, and an only-raise stroke may lower one likewise; the comment has to say so. Keeping it in Step also means the preview, which calls the same method, follows the same rule as the stroke itself.

A missing plane still returns false first, and strokes with neither flag are unaffected. A test should pin differences of 0.0005 and 0.002 in both directions under each flag: the smaller always passes, the larger only in the permitted direction. SlopeTool.ChangesAnything also takes the flags and may compare heights its own way, so whether it needs the same allowance still has to be checked.

@@ -53,6 +53,12 @@
     /// </summary>
     internal sealed class SlopeStroke
     {
+        /// <summary>
+        /// How far a point may sit from its target, in metres, and still count as on the plane.
+        /// Heights and targets are rounded separately, so they seldom match to the last digit.
+        /// </summary>
+        private const float OnPlaneSlack = 0.001f;
+
         internal bool Round;
 
         internal Footprint Area;
@@ -129,15 +135,18 @@
 
         /// <summary>
         /// Moves one point toward its target unless there is no plane or the point's direction is
-        /// one the flags leave alone; true when it was moved.
+        /// one the flags leave alone by more than the slack; true when it was moved.
         /// </summary>
         internal bool Step(ref float level, ref float smooth, float height, float target, float weight)
         {
+            float rise = target - height;
             // Without a plane nothing moves; OnlyLower skips points the plane would raise and
-            // OnlyRaise those it would lower, and points already on the plane pass both.
+            // OnlyRaise those it would lower. Points within the slack count as already on the
+            // plane and pass both, so either flag may let a point move the other way by that
+            // much at most.
             if (!HasPlane
-                || ((Flags & SlopeFlags.OnlyLower) != 0 && target > height)
-                || ((Flags & SlopeFlags.OnlyRaise) != 0 && target < height))
+                || ((Flags & SlopeFlags.OnlyLower) != 0 && rise > OnPlaneSlack)
+                || ((Flags & SlopeFlags.OnlyRaise) != 0 && rise < -OnPlaneSlack))
             {
                 return false;
             }
